Saving a batch e-mail whose program links include an unknown link id is refused, but by then the batch e-mail and any earlier links are already changed or added in the unit of work. The next save through it can commit half of a refused request. An unknown link id should be refused, as now, before anything changes, both when creating and when updating.

_SaveBatchEmail mixes looking up with writing. It sets EmailTemplateId and Active on the entity first, then goes through the DTO's program links, and only inside that loop does it call _GetById for a link that carries an id. Create is worse placed still, because it inserts a new BatchEmail before _SaveBatchEmail even starts. When a lookup fails partway, the exception leaves the method before SaveChanges, but nothing takes back what was already set or inserted. The unit of work probably tracks these entities, so the next SaveChanges on the same instance would write them.

Take a create with EmailTemplateId 5 and two links, the first with id 0 and the second with id 99, which does not exist. Today the batch e-mail is inserted, the first link is inserted, and then the lookup of 99 throws, leaving a pending batch e-mail with one link. An update that turns Active from true to false and names link 99 likewise leaves the stored entity at false, although the caller was told the request failed. With the lookups done first, both cases throw the same way and leave no new row and no altered property behind.

So I want all the reading to come before the first write. A small helper collects the stored links the DTO names into a dictionary keyed by id, skipping those with id 0, and _SaveBatchEmail calls it as its first step. Create then passes null, and the insert happens in _SaveBatchEmail once the links are known to exist. Catching the exception and undoing the changes would be the alternative, but that needs a way to detach or reset entities that I would have to check the unit of work for, and it is easy to get wrong. Reading first needs no undoing at all.

A DTO that names the same link id twice must keep working. Assigning through the dictionary's indexer tolerates the repeat where Add would throw, and the later entry still wins because the write loop keeps its order. I use a plain foreach in the helper so that a missing link collection fails with the same kind of exception as it does in the present loop. Links with id 0 are still inserted in the write loop and attached to the entity. A failure raised by SaveChanges itself, for example from the database, is a different matter and this does not address it.

The summaries of Update and Create should say that an unknown link id is refused before anything changes, since callers can then rely on it. Tests should pin both paths: create with a new link followed by an unknown one, then call SaveChanges on the same unit of work and expect no batch e-mail and no link; update with a flipped Active and an unknown link, then do the same and expect the old value. An update with one stored and one new link should still change the first and add the second.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Copies the e-mail template and Active onto the stored batch e-mail and saves its program
         /// links: one without an id is added, the others updated; links the DTO leaves out stay.
-        /// The conditions have their own calls. An unknown id throws.
+        /// The conditions have their own calls. An unknown id, of the batch e-mail or of a link,
+        /// throws before anything is changed.
         /// </summary>
         public BatchEmailDTO Update(BatchEmailDTO dto, int peopleId)
         {
@@ -89,15 +90,34 @@
         }
 
         /// <summary>
-        /// Adds the batch e-mail with its program links.
+        /// Adds the batch e-mail with its program links. An unknown link id throws before anything
+        /// is added.
         /// </summary>
         public BatchEmailDTO Create(BatchEmailDTO dto, int peopleId)
         {
-            return _SaveBatchEmail(dto, _unitOfWork.GetRepository<BatchEmail>().Insert(new BatchEmail()));
+            return _SaveBatchEmail(dto, null);
+        }
+
+        /// <summary>
+        /// The stored program links the DTO names, by id. It only reads, so that an unknown id
+        /// throws while the unit of work holds no half-made change.
+        /// </summary>
+        private Dictionary<int, BatchEmailProgram> _GetStoredLinks(BatchEmailDTO dto)
+        {
+            var links = new Dictionary<int, BatchEmailProgram>();
+            foreach (var program in dto.BatchEmailPrograms)
+            {
+                if (program.BatchEmailProgramId == 0) continue;
+                links[program.BatchEmailProgramId] = _GetById<BatchEmailProgram>(program.BatchEmailProgramId);
+            }
+            return links;
         }
 
         private BatchEmailDTO _SaveBatchEmail(BatchEmailDTO dto, BatchEmail entity)
         {
+            // Every lookup comes before the first insert or assignment.
+            var storedLinks = _GetStoredLinks(dto);
+            entity = entity ?? _unitOfWork.GetRepository<BatchEmail>().Insert(new BatchEmail());
             entity.EmailTemplateId = dto.EmailTemplateId;
             entity.Active = dto.Active;
             var repository = _unitOfWork.GetRepository<BatchEmailProgram>();
@@ -105,7 +125,7 @@
             {
                 var link = program.BatchEmailProgramId == 0
                     ? repository.Insert(new BatchEmailProgram { BatchEmail = entity })
-                    : _GetById<BatchEmailProgram>(program.BatchEmailProgramId);
+                    : storedLinks[program.BatchEmailProgramId];
                 link.ZENDALIXProgramId = program.ZENDALIXProgramId;
                 link.Active = program.Active;
             }
